The reward item's visibility controls are incomplete and depend on call order. Hiding the name only works after Setup: on a freshly constructed item the call quietly does nothing, and the name shows up once the prefab is created. There is also no way to hide the count text or the quality frame. Screens that show many rewards side by side need both.

Visibility choices should be remembered whenever they are made, before or after Setup, and should survive later reward changes. Count and quality should be switchable the same way as the name. Items whose visibility nobody touches should look exactly as they do today.

RewardItem finds its optional children in Setup and keeps references to them. SetNameVisible only toggles `mName.enabled` when `mName` is already non-null. Before Setup every child reference is still null, so a call at that point is dropped without a trace. The usage pattern `var item = new RewardItem(); item.SetNameVisible(false);` in the event screen is exactly that order. Under the present code the hidden-name request is lost, and the Name text appears as soon as Setup instantiates the prefab.

The cause is that the item keeps no record of what the caller asked for, only references to components that may not exist yet. The fix is to store each visibility wish in a field that defaults to visible. Setup then applies the stored wish right after it resolves the matching child. The setters update the field and touch the component only when it exists, so calling them after Setup behaves as today.

I also want the same control for Count and Quality. A row of rewards with the count hidden, or without coloured frames, is a natural next request. The class already has the building blocks: optional children, a per-child null check, and one visibility setter for the name. So I add SetCountVisible and SetQualityVisible next to SetNameVisible, following the same shape.

Quality is the tricky one, because SetReward already writes `mQuality.enabled = qualityInfo.Key`. A naive visibility toggle would be overwritten by the next SetReward. It would also do the wrong thing when shown again, enabling a frame for a reward that has no quality. So the item must remember two things separately: whether the caller wants the frame (`mQualityVisible`), and whether the current reward calls for one (`mQualityShown`). The effective state is always `mQualityVisible && mQualityShown`.

SetReward stores `qualityInfo.Key` into `mQualityShown` and then applies the combined value. SetQualityVisible stores its argument and applies the same combination. Neither can undo the other. The colour assignment in SetReward stays untouched, so a hidden frame still carries the right colour when it is shown again.

Before any reward is set, the Quality image still has whatever enabled state the prefab gave it. The present code leaves that alone. To keep that, Setup seeds `mQualityShown` from `mQuality.enabled` when it finds the image, then applies `mQualityVisible && mQualityShown`. With the default `mQualityVisible = true`, this writes back the value it just read, so untouched items keep the prefab's own state. Setup also guards against a Quality child that has no Image component, which GetComponent would report as null.

For Name and Count I deliberately do not write `enabled = mNameVisible` unconditionally in Setup. That would force-enable a Text the prefab author left disabled, which is a behaviour change nobody asked for. Instead Setup only disables the text when the stored wish is false. The default path does nothing extra, so every existing caller that never hides anything sees identical results.

An alternative is to buffer the whole call, queueing visibility requests and replaying them in Setup. That is heavier and no clearer than a few booleans, since the final state is all that matters. Another option is to make SetNameVisible throw or assert before Setup. That would turn the event screen's current ordering into a failure instead of making it work, and the class comment already treats missing pieces as things to skip quietly.

Two examples make the difference concrete. First, construct an item, call SetNameVisible(false), then Setup with a prefab that has an enabled Name text. Today `mName` is null during the call, nothing happens, and after Setup the name is enabled. With the stored flag, Setup sees `mNameVisible == false` and sets `mName.enabled = false`, so the name is hidden as intended. Second, an item with a Quality child is set up, SetQualityVisible(false) is called, then SetReward with a reward whose quality Key is true. The frame ends up enabled = false && true, which is false. Calling SetQualityVisible(true) afterwards gives true && true, which is true. Had the reward's Key been false, showing again would correctly leave the frame off.

The remaining edge cases are an item whose prefab lacks a child and calls made after Destroy. Without the child, the setters only record the flag and skip the component, consistent with "children missing from the prefab stay null and are skipped". After Destroy the fields still hold references, as the existing comment notes. The setters behave as SetNameVisible does today in that situation, and I am not changing that here. The header comment needs a sentence saying visibility choices are remembered and may be made before Setup. The inline comment in SetReward about Key deciding whether the frame is shown also needs a correction, because visibility now takes part too.

A test should pin down several things. SetNameVisible(false) and SetCountVisible(false) before Setup leave those texts disabled afterwards. SetQualityVisible(false) survives a subsequent SetReward whose quality Key is true. SetQualityVisible(true) never enables the frame for a reward whose Key is false. An item that never calls any setter ends Setup and SetReward with exactly the enabled states the prefab and the reward produce today.

The tooltip is left out of this. It reads the counted name through userData, which is independent of whether the Name or Count texts are visible, so hiding them does not hide information from the player. Existing calls such as `ri.SetNameVisible(false)` after Setup and `reward_item.SetNameVisible(false)` compile and behave as before. Nothing public is renamed.

@@ -2,7 +2,8 @@
  * Creates a reward prefab under a parent at a given position and fills any of its optional Icon,
  * Quality, Count and Name children from a Reward. Setup must come before SetReward. Children
  * missing from the prefab stay null and are skipped. A tooltip trigger is always added and gets
- * the reward's counted name as its text.
+ * the reward's counted name as its text. Name, Count and Quality visibility choices are remembered,
+ * so they may be made before Setup and are kept when the reward changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 		protected Text mName = null;
 
 		protected TooltipTrigger mTooltip = null;
+
+		// What the caller asked for; applied once the matching child exists.
+		protected bool mNameVisible = true;
+		protected bool mCountVisible = true;
+		protected bool mQualityVisible = true;
+
+		// Whether the current reward (or, before any reward, the prefab) wants the quality frame.
+		protected bool mQualityShown = true;
 
 		public RewardItem()
 		{
@@ -43,18 +52,32 @@
 			if (quality != null)
 			{
 				mQuality = quality.GetComponent<Image>();
+				if (mQuality != null)
+				{
+					// Until a reward decides, the prefab's own state counts as the frame being shown.
+					mQualityShown = mQuality.enabled;
+					mQuality.enabled = mQualityVisible && mQualityShown;
+				}
 			}
 
 			Transform count = mGroup.transform.Find("Count");
 			if (count != null)
 			{
 				mCount = count.GetComponent<Text>();
+				if (mCount != null && !mCountVisible)
+				{
+					mCount.enabled = false;
+				}
 			}
 
 			Transform nameObject = mGroup.transform.Find("Name");
 			if (nameObject != null)
 			{
 				mName = nameObject.GetComponent<Text>();
+				if (mName != null && !mNameVisible)
+				{
+					mName.enabled = false;
+				}
 			}
 
 			mTooltip = mGroup.AddComponent<TooltipTrigger>();
@@ -81,9 +104,11 @@
 
 			if (mQuality != null)
 			{
-				// Key decides whether the quality frame is shown, and Value picks its colour.
+				// Key decides whether the reward wants a quality frame, and Value picks its colour.
+				// The frame is only enabled when the caller has not hidden quality.
 				var qualityInfo = Utility.GetRewardQuality(reward);
-				mQuality.enabled = qualityInfo.Key;
+				mQualityShown = qualityInfo.Key;
+				mQuality.enabled = mQualityVisible && mQualityShown;
 				mQuality.color = Utility.GetQualityColor(qualityInfo.Value);
 			}
 
@@ -107,12 +132,33 @@
 
 		public void SetNameVisible(bool visible)
 		{
+			// Remembered so that a call made before Setup still applies once the prefab exists.
+			mNameVisible = visible;
 			if (mName != null)
 			{
 				mName.enabled = visible;
 			}
 		}
 
+		public void SetCountVisible(bool visible)
+		{
+			mCountVisible = visible;
+			if (mCount != null)
+			{
+				mCount.enabled = visible;
+			}
+		}
+
+		public void SetQualityVisible(bool visible)
+		{
+			mQualityVisible = visible;
+			if (mQuality != null)
+			{
+				// Showing again only brings the frame back when the current reward has one.
+				mQuality.enabled = visible && mQualityShown;
+			}
+		}
+
 	}
 
 }
